The production tests pin down only part of what the build window relies on. Category filtering is checked for combat parts alone, so movement rows, other rows and an empty category are never covered. The cost checks cover a missing combat part but not a missing movement part, and they never show that a part's cost stays the same when it is paired differently. The category-name checks also skip two of the names the store fixtures use. I want cases that cover these so a regression in any category or pairing is caught. The header comment should say what is now covered.

The cost test checks three pairs, ARTY with WHEEL at 3 + 4, INF with TRACK at 2 + 5 and TANK with STA at 4 + 1, plus one missing-part case. That case is TopType.ERROR with BaseType.FOOT and must come out above 10. Its comment says a missing part makes the cost too high to build with, because the window asks for both parts. Only the combat side of that rule is exercised, though. If GetSupplyPerSp handled a missing movement part differently, for example by treating it as a cost of zero, nothing here would notice.

The three pairs also never share a part. So they cannot show that the sum really splits into one cost per combat part plus one cost per movement part. A table keyed on whole pairs would pass all three. The comments already give each part's cost, so I can swap the movement parts between two pairs and expect sums that follow from those costs. ARTY with TRACK should give 3 + 5 = 8, and TANK with WHEEL should give 4 + 4 = 8. Both are new pairs built only from parts whose costs the existing comments state. For the missing movement part I use INF with BaseType.ERROR and expect a result above 10, the same bound as the existing ERROR case. I keep the threshold form rather than an exact value, because the file pins no exact cost for missing parts.

TypeToCategory is checked on "Mechanized", "Artillery", "Supplies" and the lowercase "artillery". The store fixture in the last test uses "Motorized" and "Infantry", and its comments call them movement and combat. Neither name is passed to TypeToCategory directly. I add both next to the existing calls. That way, if the filtering test ever fails, the category mapping has already been checked on exactly the names it depends on.

The main gap is GetCategoryList. The one test over it asks only for CAT_COMBAT, from four stores in the order Motorized, Artillery, Supplies, Infantry, and expects Artillery then Infantry. CAT_MOVE and CAT_OTHER are never requested, and neither is a category with no matching store. The build rows for movement parts and for supplies probably come from the same method. A filter that handled only the combat case correctly would still pass today.

I add a second test over the same four stores. I repeat the store setup rather than pull it into a shared helper, because each existing test builds its own data inline. For CAT_MOVE I expect a count of 1 and "Motorized" as the only item. For CAT_OTHER I expect a count of 1, "Supplies", and an AmountValue of 500. The last value matters because Supplies is the only store built with an amount other than 1. It shows the copy carries the store's amount over, and does not just copy the type name.

A third test covers the empty case. A list holding only Supplies should give a count of 0 for both CAT_COMBAT and CAT_MOVE. I leave out any item access on the empty list, since the file does not show what GetItem does past the end, and asserting it would be a guess. Checking only GetCount keeps the test to behaviour the existing cases already rely on.

As an example of what now gets pinned: under the present tests, GetCategoryList(CAT_MOVE) on the four stores is never called, so it could return two items or none and the suite would still pass. Under the new tests it must return exactly one item whose TypeValue is "Motorized". Likewise, GetSupplyPerSp(ARTY, TRACK) is unchecked today. The new tests require it to be 8, the ARTY cost of 3 plus the TRACK cost of 5.

The header comment says GetCategoryList filters "one category". That becomes false once all three categories and the empty case are covered, so I reword it to say it filters each category and gives an empty list when no store matches. No checks are dropped or loosened. Every existing assertion and its comment stays as it is, and the new cases only call members the file already uses in the same way.

@@ -1,7 +1,8 @@
 /*
  * Checks the static tables of ProductionSlotItem: supply cost per strength point, movement rate
  * and the category of a slot type name. It also checks that ProductionSlotList.GetCategoryList
- * filters one category, in store order, into separate items.
+ * filters each category, in store order, into separate items, and gives an empty list when no
+ * store belongs to the category.
  */
 using TacticsLib;
 using Xunit;
@@ -20,8 +21,15 @@
             Assert.Equal(2 + 5, ProductionSlotItem.GetSupplyPerSp(UnitImage.TopType.INF, UnitImage.BaseType.TRACK));
             // TANK 4 plus STA 1 gives 5.
             Assert.Equal(4 + 1, ProductionSlotItem.GetSupplyPerSp(UnitImage.TopType.TANK, UnitImage.BaseType.STA));
+            // Swapping movement parts between pairs moves their cost with them, so each part has
+            // one cost whatever it is paired with: ARTY 3 plus TRACK 5 gives 8, and TANK 4 plus
+            // WHEEL 4 gives 8.
+            Assert.Equal(3 + 5, ProductionSlotItem.GetSupplyPerSp(UnitImage.TopType.ARTY, UnitImage.BaseType.TRACK));
+            Assert.Equal(4 + 4, ProductionSlotItem.GetSupplyPerSp(UnitImage.TopType.TANK, UnitImage.BaseType.WHEEL));
             // A missing part makes the cost too high to build with (the window asks for both).
             Assert.True(ProductionSlotItem.GetSupplyPerSp(UnitImage.TopType.ERROR, UnitImage.BaseType.FOOT) > 10);
+            // A missing movement part is refused the same way as a missing combat part.
+            Assert.True(ProductionSlotItem.GetSupplyPerSp(UnitImage.TopType.INF, UnitImage.BaseType.ERROR) > 10);
         }
 
         [Fact]
@@ -41,6 +49,10 @@
             Assert.Equal(ProductionSlotItem.CAT_MOVE, ProductionSlotItem.TypeToCategory("Mechanized"));
             Assert.Equal(ProductionSlotItem.CAT_COMBAT, ProductionSlotItem.TypeToCategory("Artillery"));
             Assert.Equal(ProductionSlotItem.CAT_OTHER, ProductionSlotItem.TypeToCategory("Supplies"));
+            // The other names the stores below use: Motorized is a movement part and Infantry a
+            // combat part.
+            Assert.Equal(ProductionSlotItem.CAT_MOVE, ProductionSlotItem.TypeToCategory("Motorized"));
+            Assert.Equal(ProductionSlotItem.CAT_COMBAT, ProductionSlotItem.TypeToCategory("Infantry"));
             // Lowercase "artillery" gives null, so the name match is case-sensitive.
             Assert.Null(ProductionSlotItem.TypeToCategory("artillery"));
         }
@@ -68,5 +80,38 @@
             combat.GetItem(0).AmountValue = 0;
             Assert.Equal(1, stores.GetType("Artillery").AmountValue);
         }
+
+        [Fact]
+        public void TheMovementAndOtherRowsFilterTheStoresTheSameWay()
+        {
+            // The same four stores as the combat rows use.
+            var stores = new ProductionSlotList();
+            stores.AddItem(new ProductionSlotItem("Motorized", 1, 0, 100));
+            stores.AddItem(new ProductionSlotItem("Artillery", 1, 0, 100));
+            stores.AddItem(new ProductionSlotItem("Supplies", 500, 0, 0));
+            stores.AddItem(new ProductionSlotItem("Infantry", 1, 0, 100));
+
+            // Only Motorized is a movement part.
+            var move = stores.GetCategoryList(ProductionSlotItem.CAT_MOVE);
+            Assert.Equal(1, move.GetCount());
+            Assert.Equal("Motorized", move.GetItem(0).TypeValue);
+
+            // Only Supplies is neither, and its copy carries the store's amount of 500.
+            var other = stores.GetCategoryList(ProductionSlotItem.CAT_OTHER);
+            Assert.Equal(1, other.GetCount());
+            Assert.Equal("Supplies", other.GetItem(0).TypeValue);
+            Assert.Equal(500, other.GetItem(0).AmountValue);
+        }
+
+        [Fact]
+        public void ACategoryWithNoStoresGivesNoBuildRows()
+        {
+            // Only supplies are stored, so neither combat nor movement rows can be offered.
+            var stores = new ProductionSlotList();
+            stores.AddItem(new ProductionSlotItem("Supplies", 500, 0, 0));
+
+            Assert.Equal(0, stores.GetCategoryList(ProductionSlotItem.CAT_COMBAT).GetCount());
+            Assert.Equal(0, stores.GetCategoryList(ProductionSlotItem.CAT_MOVE).GetCount());
+        }
     }
 }
